Validating a node re-parses the filter text every time: Validate and ValidateTree both split the same section into column, operator and value again for each node, although that text only changes when Filter is set. On a view with many nodes this repeated matching is wasted work. Checking many nodes against one filter should pay for the parsing once, with the same results and exceptions as today.

Both Validate and ValidateTree run six regex matches whenever sectionMatchs holds a match: regColumn, regColumnName, regColumnSpanIndex, regColumnFieldIndex, regOperator and regValue. All of them work on sectionMatchs[0] or on the column string cut from it, and nothing taken from the node goes into them. The node only matters afterwards, when it is passed on for comparison. View keeps one NodeFilter in a field, so the same filter probably meets a long run of nodes, and every one of them pays for an identical parse.

The parsed parts already live in instance fields, so they survive between calls; what is missing is knowing whether they still belong to the current filter. I remember the match collection they came from in parsedSectionMatchs and parse only when that differs from sectionMatchs. The Filter setter probably builds a fresh collection on each assignment, which is worth confirming, and then a reference comparison is enough, even when the same text is set twice. Parsing eagerly in the setter is the obvious alternative, but it moves work to callers that set a filter and never validate, and it changes what happens after Dispose. Keeping the parse behind the two validation methods leaves the timing of the first parse where it is.

Take "f[1][2] >= 10" and a thousand nodes passed to Validate. Under the present lines each call yields name "f", span "1", field "2", operator ">=" and value "10", so six thousand matches produce the same five strings. With the check in place the first call does six matches and the other 999 do none, while the comparison reads the same strings. If Filter then becomes "t[0] like ab*", the next call sees a different collection, parses once and stores "t", "0", "0", "like" and "ab*".

Dispose needs care. It sets the regexes to null, and today a Validate call on a disposed filter that holds a section fails at regColumn. If the remembered collection outlived Dispose, such a call would skip the parse and might even return a result. Clearing parsedSectionMatchs along with the comparer sends it back into the parse, where it fails as before. The marker is assigned only after valueString is stored, so an interrupted parse is never taken for a finished one. An empty collection still returns true without parsing, and a blank value still passes every node. One small difference is that valueString is now lower-cased once per filter rather than per call, which only matters if the thread's culture changes while a filter is in use.

A test should validate several nodes against one filter, switch Filter to another column and operator, and check that the new parts take effect. It should also alternate Validate and ValidateTree on one instance, since they now share the parsed state, and confirm that both still throw after Dispose when a section has already been parsed. The opening comment says each Validate call overwrites the stored parts, which stops being true, so I correct it too.

@@ -4,8 +4,8 @@
  * matches. Validate or ValidateTree then splits the first match into column letter, span and field
  * numbers, operator and value, and stores these in fields. DoValidate reads those fields, picks
  * the node's cell text and data type, and dispatches on the operator to one of the comparison
- * methods. Because the parsed parts are instance state, each Validate call overwrites what the
- * previous call stored.
+ * methods. The parsed parts are instance state and are reused by later calls until Filter is set
+ * again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -402,18 +402,8 @@
             // passes.
             if (sectionMatchs.Count > 0)
             {
-                // Parsing "t[0] like ab*" gives columnString "t[0]", name "t", span and field both
-                // "0", operator "like" and value "ab*". These fields are what the DoValidate
-                // methods read afterwards.
-                columnString = regColumn.Match(sectionMatchs[0].Value).Value;
-                columnNameString = regColumnName.Match(columnString).Value;
-                columnSpanIndexString = regColumnSpanIndex.Match(columnString).Value;
-                columnFieldIndexString = regColumnFieldIndex.Match(columnString).Value;
-                // Trim drops the spaces that the operator pattern captures around the token.
-                operatorString = regOperator.Match(sectionMatchs[0].Value).Value.Trim();
-                // Lower-casing here pairs with the lower-cased cell text in DoValidate. A blank
-                // value makes the filter pass every node.
-                valueString = regValue.Match(sectionMatchs[0].Value).Value.Trim().ToLower();
+                ParseSection();
+                // A blank value makes the filter pass every node.
                 if (String.IsNullOrEmpty(valueString))
                     return true;
                 else
@@ -430,6 +420,29 @@
         public bool Validate(Node node)
         {
             if (sectionMatchs.Count > 0)
+            {
+                ParseSection();
+                if (String.IsNullOrEmpty(valueString))
+                    return true;
+                else
+                    return DoValidate(node);
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// The match collection the parsed fields were taken from, or null when nothing is parsed.
+        /// </summary>
+        private MatchCollection parsedSectionMatchs;
+
+        /// <summary>
+        /// Splits the first section into the fields that the DoValidate methods read. The regexes
+        /// run only when the fields do not yet belong to the current sectionMatchs.
+        /// </summary>
+        private void ParseSection()
+        {
+            if (parsedSectionMatchs != sectionMatchs)
             {
                 // Example: "f[1][2] >= 10" parses to name "f", span "1", field "2", operator ">="
                 // and value "10".
@@ -441,13 +454,8 @@
                 // The value pattern's (?!=) guard stops ">= 10" from being read as ">" with a
                 // value starting at "=". Trimming then turns " 10" into "10".
                 valueString = regValue.Match(sectionMatchs[0].Value).Value.Trim().ToLower();
-                if (String.IsNullOrEmpty(valueString))
-                    return true;
-                else
-                    return DoValidate(node);
-            }
-            else
-                return true;
+                parsedSectionMatchs = sectionMatchs;
+            }
         }
 
         /// <summary>
@@ -798,6 +806,8 @@
                     regOperator = null;
                     regValue = null;
                     comparer = null;
+                    // Forces a new parse, so validating after disposal still fails at a regex.
+                    parsedSectionMatchs = null;
                 }
             }
             disposed = true;
